The level seal tip stops being useful at 05:00 server time. If the window is open when the lift time passes, HintText stays at 0 seconds until the window is reopened, although a window opened a moment later counts towards the next day's 05:00. A window opened at exactly 05:00:00 also reads 0 seconds, when a full day remains. HintText should always show the time left until the next 05:00 after the moment it is read, even before Open has run, and a full day should read as 24 hours. Callers of GetServerLevelSealRemoveTime must get the same result as today.

Open stores the result of GetServerLevelSealRemoveTime in m_aRmTime, and HintText subtracts the current server time from that stored value on every read. This works as long as the window closes before the lift time. Once server time passes m_aRmTime, the gap is negative, so neither the hours branch nor the minutes branch applies, and the seconds branch clamps its value to 0. Nothing moves m_aRmTime forward, so the text stays there for the life of the window.

The clamp avoids negative numbers, but the result disagrees with the rest of the class. GetServerLevelSealRemoveTime already treats 05:00 as the start of a new wait: its comment says that at 05:00 the result is 05:00 the next day. Two windows read at the same moment can therefore show different countdowns, depending only on which side of 05:00 each was opened. The seal level is read afresh in HintText, so a stale countdown can also end up beside a newer level.

Take a window opened at 04:59:30. Its first read gives a gap of 30 seconds, and the seconds text shows 30, both now and after the change. If the same window is read at 05:00:10, the gap today is minus 10 seconds and the text shows 0 seconds. With the new lines the target is 05:00 the next day, so the gap is 23:59:50 and the hours text is filled with 23 and 59.

The second fault is in the formatting. At exactly 05:00:00 the gap is one whole day, for which TimeSpan.Hours is 0 because the day sits in Days. Minutes and Seconds are 0 too, so the present code falls through to 0 seconds even for a freshly opened window. It needs a clock reading exactly on the hour, which lasts a full second if the server tick advances in whole seconds. Rolling over at 05:00 makes an open window meet this case as well, so both faults need fixing together. I count the hours as Days * 24 + Hours, which gives 24 hours and 0 minutes here. I prefer that to casting TotalHours, because integer arithmetic cannot land just below a whole hour.

One option is to keep m_aRmTime and refresh it when it has passed. That leaves a state to maintain that carries no information: until the stored time is reached, the next 05:00 computed from now is the same value. I would rather drop the field and compute the target on each read. The work is a few DateTime operations, so the cost does not matter even if the label is refreshed every frame. It also means that HintText no longer depends on Open having run; today a read before Open uses a default DateTime and gives 0 seconds.

HintText should not simply call GetServerLevelSealRemoveTime, though, because that method reads the server clock itself. Two readings could fall on either side of 05:00 and give a gap slightly over a day. I move the calculation into a private method that takes the current time, and HintText passes it the same aCurDatetime that it subtracts. The public method keeps its signature and passes in the server clock, so its result is unchanged. The target is then always later than the reading, which makes the clamp on seconds unnecessary.

UiLevelSealDesigner assigns HintText to its label, and the other callers only construct the logic and call Open, so none of them has to change. Whether the designer repeats that assignment while the window is open still has to be checked, since the rollover only appears on a new read. The header comment says that Open fixes the lift time once, which stops being true, so it has to be rewritten too.

Tests should pin the boundary by setting the server time: 04:59:59 gives 1 second, 05:00:00 gives 24 hours and 0 minutes, and 05:00:01 gives 23 hours and 59 minutes. One case should keep a single instance across 05:00 and compare its text with that of a newly opened one. Another should check that 03:00 still gives 2 hours and 0 minutes.

@@ -1,7 +1,8 @@
 /*
- * Shows a tip about the server's level seal and how long until it lifts. Open fixes the lift time
- * once, at the next 05:00 of server time. HintText measures the gap from the current server time
- * each time it is read, so the countdown shrinks while the window stays open.
+ * Shows a tip about the server's level seal and how long until it lifts. The lift time is the next
+ * 05:00 of server time. HintText works it out from the current server time each time it is read, so
+ * the countdown shrinks while the window stays open, and at 05:00 it starts again towards 05:00 of
+ * the next day.
  */
 using System;
 using RENLABEX.Data;
@@ -14,10 +15,8 @@
     public class UiLevelSealLogic : BomberUiLogicBase
     {
         const string const_strDesignerPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_TopGradeWindow/ui_TopGrade_TipWindow.prefab";
-        DateTime m_aRmTime;
         public override void Open()
         {
-            m_aRmTime = GetServerLevelSealRemoveTime();
             AddNeedResources(const_strDesignerPath, TUiResourceType.EUi);
             base.Open();
         }
@@ -32,17 +31,8 @@
             get
             {
                 DateTime aCurDatetime = new DateTime(CGameMaster.Instance.CurServerTimeTick);
-                TimeSpan ts = m_aRmTime - aCurDatetime;
-                string strTime = "";
-                // Picks the coarsest nonzero unit: hours with minutes, then minutes alone, then
-                // seconds. Once the lift time has passed the gap is negative, and the seconds are
-                // clamped so it shows as 0 seconds.
-                if (ts.Hours > 0)
-                    strTime = string.Format(CTools.GetTextByStrID(90160858), ts.Hours, ts.Minutes);
-                else if (ts.Minutes > 0)
-                    strTime = string.Format(CTools.GetTextByStrID(90160859), ts.Minutes);
-                else
-                    strTime = string.Format(CTools.GetTextByStrID(90160860), ts.Seconds > 0 ? ts.Seconds : 0);
+                // Both ends of the gap come from one clock reading, so it is never negative.
+                string strTime = FormatRemainTime(GetNextRemoveTime(aCurDatetime) - aCurDatetime);
 
                 int aSealLevel = CGameMaster.Instance.MoudlePlay.LogicUi.ServerLevelInfo.SealLevel;
                 // One text is used while the role is below the seal level and another otherwise;
@@ -55,7 +45,25 @@
 
         public static DateTime GetServerLevelSealRemoveTime()
         {
-            DateTime aCurTime = new DateTime(CGameMaster.Instance.CurServerTimeTick);
+            return GetNextRemoveTime(new DateTime(CGameMaster.Instance.CurServerTimeTick));
+        }
+
+        // Picks the coarsest nonzero unit: hours with minutes, then minutes alone, then seconds.
+        // At exactly 05:00 the gap is a whole day, for which ts.Hours is 0, so the days are
+        // counted into the hours and it shows as 24 hours.
+        static string FormatRemainTime(TimeSpan ts)
+        {
+            int iHours = ts.Days * 24 + ts.Hours;
+            if (iHours > 0)
+                return string.Format(CTools.GetTextByStrID(90160858), iHours, ts.Minutes);
+            if (ts.Minutes > 0)
+                return string.Format(CTools.GetTextByStrID(90160859), ts.Minutes);
+            return string.Format(CTools.GetTextByStrID(90160860), ts.Seconds);
+        }
+
+        // Returns the first 05:00 that is later than aCurTime.
+        static DateTime GetNextRemoveTime(DateTime aCurTime)
+        {
             DateTime aTmp = new DateTime(aCurTime.Year, aCurTime.Month, aCurTime.Day, 0, 0, 0, 0);
             // Example: at 03:00 the result is 05:00 the same day; at 05:00 or at 17:30 it is 05:00
             // the next day.
